The slider tests in AnimSliderTests mostly try a single position per helper, and in several that position is the exact middle of the clip. A slider that ignores the chosen value, or runs from the wrong end, would therefore still pass. Nothing checks dragging back to an earlier time either, though that is an ordinary thing to do with a slider. Please have these tests cover positions on both sides of the middle, and dragging back both with and without play afterwards. Keep every position checked today, and make the time ranges no looser.

What these tests are for is showing that a slider puts the clip at the chosen time and that play carries on from there. The position therefore matters more than anything else in the command list, yet it is a fixed string in each of them. AutoPlayWithoutAnimatedCameraSlidesPlaysAndPauses slides a 3-second clip to 1.5, SliderDrivesItsOwnClip does the same for its three scripts, and KamPlayAnimWithoutAnimatedCameraPlays slides a 4-second clip to 2.

All three of those are the exact midpoint, which is the least telling position available. Take a slider wired from the wrong end, so that it sets the length minus the value. For the 3-second clip at 1.5 it gives 3 minus 1.5, which is 1.5 again, and the equality check passes. Play and pause after half a second then give about 2, inside 1.95 to 2.1, so the second check passes as well. The mistake goes through the whole test unseen.

With a position of 0.75 the same mirrored slider gives 2.25, and the comparison with 0.75 fails at once. A slider that ignores its value and always parks the clip halfway is caught the same way: it gives 1.5 where 0.75 is wanted. A correct slider gives 0.75, and after half a second of play it is near 1.25. One position off the middle is enough to separate these cases, and one on each side also shows that the value is really followed.

KamPlaySlidesAndPlaysTheSceneClip is a little better off, because 1.5 is not the middle of its 4-second clip. It still uses that one value for all three main scripts, so a fixed 1.5 anywhere along the way would satisfy it. I keep the three present rows and give each main script a second one: 0.5, 2.25 and 0.75. After one second of play these should stand near 1.5, 3.25 and 1.75, all well short of the end at 4.

The other gap is direction. Each of these runs slides once, so the clip only ever moves forward from wherever it starts. A helper that takes the larger of the old and new time, or that remembers the first position it was given, would not be noticed. Dragging back to look at something again is what people do with a slider, so I want a second slide to an earlier time after a short wait, both at rest and followed by play.

For that I add SliderDragsTheClipBack, which slides to 2.25, waits 0.2 seconds and slides to 0.75. Without play the clip must stand at exactly 0.75. With play and half a second of waiting it must be near 1.25. If play picked up from the earlier position instead, the time would be near 2.75, far outside the range, so the two runs tell apart a slider that moves the picture and one that also moves the starting point for play.

The rows of that theory cover the three scripts that drive their own clip, the scene clip under animSliderKamPlay0 with CalvCyPhasesMain, and the plant leaf slider. They differ in clip length and in the name of the play button, gumbPlay for the scene clip and play for the rest, so both are parameters. For the plant leaf I check only the time. Whether its hidden layers come back on a drag to an earlier time is probably intended, but it still has to be checked before a test pins it down.

The rhodopsinMain scene sets up its play button by name through an extra set command, so it does not fit those rows neatly. Its own test already has the shared gumb array, and I put the drag back there as one more run. Every position in its rows lies after 0.75, so a second slide to 0.75 is always a move backwards, whichever row is running.

The positions for that scene need some care because its last run plays for two seconds and expects the clip back at 0. That only makes sense if the play runs past the 3-second end. From 0.75 it would reach only 2.75, so 0.75 cannot be a row here. I use 1.25, 1.5 and 2, which would reach 3.25, 3.5 and 4. The pause run stays short of the end too, at about 2.5 for the latest position.

The expected time now depends on the row, so the literal bounds such as 1.95 and 2.1 have to be worked out. The ranges in these tests share one shape: 0.05 below the expected time and 0.1 above it, for 2 as well as for 2.5. I put that shape into CasPriblizno, which takes the expected seconds and finds the clip through Klip. For the old positions it gives the same bounds apart from float rounding, so no check becomes looser.

I considered passing the lower and upper bound in each row instead. That would double the numbers to read and invite a wide range when a row is awkward. Deriving the bounds from the position plus the time played states the rule itself, and a new position then costs one row. The resting checks stay plain equality, because a clip that has only been slid should hold the value it was given, and every position I choose is exact in binary.

The commands are strings, so a float position has to be turned into text. A plain ToString follows the machine's culture, and with a decimal comma 0.75 would become 0,75, which the player would probably not read as the same number, since the fixed commands are all written with a point. Ukaz therefore formats with CultureInfo.InvariantCulture, and System.Globalization joins the usings. The test then sends the same text on every machine.

I also considered picking one better position and leaving the tests as facts. That would drop the positions checked today, and a single value, however well chosen, cannot show that the clip follows the slider. Turning the facts into theories keeps the present values as rows and names the failing position in the test result, which is more useful than a loop inside one fact that stops at the first failure.

KamPlayAnimWithoutAnimatedCameraPlays gets 0.75 and 3 next to 2, giving about 1.25, 3.5 and 2.5 after half a second of play, all inside the 4-second clip. Its check on animBrezAnimKamVuporabi runs for every row. The one thing I cannot settle from these lines is whether the player accepts two slide commands in one run. Clicks and waits already repeat freely, so it probably does, and running the new cases will confirm it.

@@ -4,6 +4,7 @@
  * one shared command array into each run, so every run replays the setup before its own clicks and
  * waits. Times are checked in ranges because the player steps one sixtieth of a second per frame.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,18 @@
 	/// another is given.
 	/// </summary>
 	static AnimationState Klip(string objekt, string ime = "Take 001") => GameObject.Find(objekt).GetComponent<Animation>()[ime];
+
+	/// <summary>
+	/// Writes a slider position as the commands expect it, with a decimal point on every machine.
+	/// </summary>
+	static string Ukaz(float polozaj) => polozaj.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Checks that a clip that has been playing stands at the expected second; the range allows for
+	/// frame steps.
+	/// </summary>
+	static void CasPriblizno(float sekunda, string objekt, string ime = "Take 001") =>
+		Assert.InRange(Klip(objekt, ime).time, sekunda - 0.05f, sekunda + 0.1f);
 
 	/// <summary>
 	/// Each row gives the main script, the upper level and next scene names, the pinch-zoom limit,
@@ -60,20 +73,29 @@
 		Assert.InRange(k.time, 0.45f, 0.65f);
 	}
 
-	[Fact]
-	public void AutoPlayWithoutAnimatedCameraSlidesPlaysAndPauses()
-	{
-		var gumb = new[] { "rhodopsinMain,animSliderAutoPlay", "set", "animSliderAutoPlay.gumbPlay", "play0", "clip", "objektAnim0", "3", "slide", "0", "1.5" };
+	/// <summary>
+	/// The positions lie before, at and after the middle of the 3-second clip, all late enough for
+	/// two seconds of play to run past its end.
+	/// </summary>
+	[Theory]
+	[InlineData(1.25f)]
+	[InlineData(1.5f)]
+	[InlineData(2f)]
+	public void AutoPlayWithoutAnimatedCameraSlidesPlaysAndPauses(float polozaj)
+	{
+		var gumb = new[] { "rhodopsinMain,animSliderAutoPlay", "set", "animSliderAutoPlay.gumbPlay", "play0", "clip", "objektAnim0", "3", "slide", "0", Ukaz(polozaj) };
 		Igra.Brez([.. gumb, "wait", "0.5"]);
-		// Sliding to 1.5 without pressing play leaves the clip there.
-		Assert.Equal(1.5f, Klip("objektAnim0").time);
+		// Sliding without pressing play leaves the clip at the chosen position.
+		Assert.Equal(polozaj, Klip("objektAnim0").time);
+		Igra.Brez([.. gumb, "wait", "0.2", "slide", "0", "0.75", "wait", "0.5"]);
+		// Every position above is later than 0.75, so the second slide drags the clip back.
+		Assert.Equal(0.75f, Klip("objektAnim0").time);
 		Igra.Brez([.. gumb, "click", "play0", "wait", "0.5", "click", "gumbPause", "wait", "0.5"]);
-		// 1.5 plus half a second of play gives 2.0, which the pause then holds; the range allows
-		// for frame steps.
-		Assert.InRange(Klip("objektAnim0").time, 1.95f, 2.1f);
+		// The pause holds the position plus half a second of play.
+		CasPriblizno(polozaj + 0.5f, "objektAnim0");
 		var izpis = Igra.Brez([.. gumb, "click", "play0", "wait", "2"]);
-		// Two seconds of play from 1.5 run past the 3-second end, after which the clip is expected
-		// back at 0.
+		// Two seconds of play run past the 3-second end, after which the clip is expected back
+		// at 0.
 		Assert.Equal(0f, Klip("objektAnim0").time);
 		// The output must show a button named by the value set into gumbPlay.
 		Assert.Contains("button \"play0\"", izpis);
@@ -87,15 +109,19 @@
 	}
 
 	[Theory]
-	[InlineData("CalvCyPhasesMain")]
-	[InlineData("DihVermain")]
-	[InlineData("photosystemIImain")]
-	public void KamPlaySlidesAndPlaysTheSceneClip(string glavna)
-	{
-		Igra.Brez(glavna + ",animSliderKamPlay0", "clip", "objektAnim0", "4", "slide", "0", "1.5", "wait", "0.5");
-		Assert.Equal(1.5f, Klip("objektAnim0").time);
-		Igra.Brez(glavna + ",animSliderKamPlay0", "clip", "objektAnim0", "4", "slide", "0", "1.5", "click", "gumbPlay", "wait", "1");
-		Assert.InRange(Klip("objektAnim0").time, 2.45f, 2.6f);
+	[InlineData("CalvCyPhasesMain", 1.5f)]
+	[InlineData("CalvCyPhasesMain", 0.5f)]
+	[InlineData("DihVermain", 1.5f)]
+	[InlineData("DihVermain", 2.25f)]
+	[InlineData("photosystemIImain", 1.5f)]
+	[InlineData("photosystemIImain", 0.75f)]
+	public void KamPlaySlidesAndPlaysTheSceneClip(string glavna, float polozaj)
+	{
+		var drsnik = new[] { glavna + ",animSliderKamPlay0", "clip", "objektAnim0", "4", "slide", "0", Ukaz(polozaj) };
+		Igra.Brez([.. drsnik, "wait", "0.5"]);
+		Assert.Equal(polozaj, Klip("objektAnim0").time);
+		Igra.Brez([.. drsnik, "click", "gumbPlay", "wait", "1"]);
+		CasPriblizno(polozaj + 1f, "objektAnim0");
 	}
 
 	[Fact]
@@ -115,12 +141,15 @@
 		Assert.False(globalne.actCamPotuje);
 	}
 
-	[Fact]
-	public void KamPlayAnimWithoutAnimatedCameraPlays()
-	{
-		Igra.Brez("DihVermain,animSliderKamPlay0", "clip", "objektAnim0", "4", "click", "gumbExplore", "click", "gumbAnim", "slide", "0", "2", "click", "gumbPlay", "wait", "0.5");
+	[Theory]
+	[InlineData(0.75f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void KamPlayAnimWithoutAnimatedCameraPlays(float polozaj)
+	{
+		Igra.Brez("DihVermain,animSliderKamPlay0", "clip", "objektAnim0", "4", "click", "gumbExplore", "click", "gumbAnim", "slide", "0", Ukaz(polozaj), "click", "gumbPlay", "wait", "0.5");
 		Assert.True(globalne.animBrezAnimKamVuporabi);
-		Assert.InRange(Klip("objektAnim0").time, 2.45f, 2.6f);
+		CasPriblizno(polozaj + 0.5f, "objektAnim0");
 	}
 
 	[Fact]
@@ -137,15 +166,42 @@
 	}
 
 	[Theory]
-	[InlineData("animSliderPlayCyPhases", "CalvCyPhases", "Take 001")]
-	[InlineData("animSliderPlayPSII", "photosystemIIanim", "Take 001")]
-	[InlineData("animSliderPlayTest", "animTest", "stozecVrti")]
-	public void SliderDrivesItsOwnClip(string skripta, string objekt, string klip)
-	{
-		Igra.Brez(skripta, "clip", objekt, "3", "slide", "0", "1.5", "wait", "0.5");
-		Assert.Equal(1.5f, Klip(objekt, klip).time);
-		Igra.Brez(skripta, "clip", objekt, "3", "slide", "0", "1.5", "click", "play", "wait", "0.5", "click", "pause", "wait", "0.5");
-		Assert.InRange(Klip(objekt, klip).time, 1.95f, 2.1f);
+	[InlineData("animSliderPlayCyPhases", "CalvCyPhases", "Take 001", 0.75f)]
+	[InlineData("animSliderPlayCyPhases", "CalvCyPhases", "Take 001", 1.5f)]
+	[InlineData("animSliderPlayCyPhases", "CalvCyPhases", "Take 001", 2f)]
+	[InlineData("animSliderPlayPSII", "photosystemIIanim", "Take 001", 0.75f)]
+	[InlineData("animSliderPlayPSII", "photosystemIIanim", "Take 001", 1.5f)]
+	[InlineData("animSliderPlayPSII", "photosystemIIanim", "Take 001", 2f)]
+	[InlineData("animSliderPlayTest", "animTest", "stozecVrti", 0.75f)]
+	[InlineData("animSliderPlayTest", "animTest", "stozecVrti", 1.5f)]
+	[InlineData("animSliderPlayTest", "animTest", "stozecVrti", 2f)]
+	public void SliderDrivesItsOwnClip(string skripta, string objekt, string klip, float polozaj)
+	{
+		var drsnik = new[] { skripta, "clip", objekt, "3", "slide", "0", Ukaz(polozaj) };
+		Igra.Brez([.. drsnik, "wait", "0.5"]);
+		Assert.Equal(polozaj, Klip(objekt, klip).time);
+		Igra.Brez([.. drsnik, "click", "play", "wait", "0.5", "click", "pause", "wait", "0.5"]);
+		CasPriblizno(polozaj + 0.5f, objekt, klip);
+	}
+
+	/// <summary>
+	/// Each row gives the scripts, the object with its clip and clip length, and the name of the
+	/// play button.
+	/// </summary>
+	[Theory]
+	[InlineData("animSliderPlayCyPhases", "CalvCyPhases", "Take 001", "3", "play")]
+	[InlineData("animSliderPlayPSII", "photosystemIIanim", "Take 001", "3", "play")]
+	[InlineData("animSliderPlayTest", "animTest", "stozecVrti", "3", "play")]
+	[InlineData("CalvCyPhasesMain,animSliderKamPlay0", "objektAnim0", "Take 001", "4", "gumbPlay")]
+	[InlineData("PlantLeafStrMain,animSliderPlantLeaf", "plantLeaf", "Take 001", "12", "play")]
+	public void SliderDragsTheClipBack(string skripte, string objekt, string klip, string dolzina, string gumbPlay)
+	{
+		var nazaj = new[] { skripte, "clip", objekt, dolzina, "slide", "0", "2.25", "wait", "0.2", "slide", "0", "0.75" };
+		Igra.Brez([.. nazaj, "wait", "0.5"]);
+		Assert.Equal(0.75f, Klip(objekt, klip).time);
+		Igra.Brez([.. nazaj, "click", gumbPlay, "wait", "0.5"]);
+		// Play goes on from the second position; from the first it would be near 2.75.
+		CasPriblizno(1.25f, objekt, klip);
 	}
 
 	[Theory]
